Generate accepts a ray interval and a maximum ray number, but ignores both. Every cut or fill range of an edge becomes one regular plane between the 3D points at the range's two ends. Between those ends the edge's Z profile comes from the retaining-wall values, the terrain and the cut-fill ratio, and the slope does not follow it. Generate should split each range into several regular planes spaced by the ray interval, with no more rays per range than the maximum. Callers that build planes edge by edge without spacing values should get exactly what they get today.

Generate today takes rayInterval and maxRayNumber. It turns each edge into a 3D line and asks the range calculator for cut and fill ranges. It then calls the GenerateCompositePlane overload that takes sameSlopePlaneAtEnd, and the two spacing values are dropped at that point. Further down, CreateRegularPlanes yields exactly one CompositePlane per range. That plane is built from getPoint3D(range.tStart), getPoint3D(range.tEnd) and a direction at each end. The interior of a range is never sampled.

This matters because getPoint3D does not use a straight Z between the edge ends. Its Z comes from ZGetter.GetZ, which is given the edge's ILineZValueProvider, the terrain Z finder and the cut-fill ratio. The edge's height along its length is therefore probably not linear in t. A single plane per range spans only the two range ends, so any bend in that profile between them is flattened away. The spacing parameters that Generate already receives, and that its callers already pass, are the natural control for how finely the profile is followed. The fix is to honour them in the step that creates the regular planes.

I keep the subdivision inside each range. The slanted end planes and the bounding-direction logic stay as they are. The start and end sides are worked out from cutFillRanges.First() and cutFillRanges.Last(), the neighbour directions and IsSmallerAngle. None of that depends on how many regular planes a range has. Only the final CreateRegularPlanes call needs the spacing.

For each range I build a list of t values. It starts with range.tStart, continues with evenly spaced interior values tStart + (tEnd − tStart)·k/n for k from 1 to n−1, and ends with range.tEnd. The first and last values are the range's own values, not results of arithmetic. With n equal to 1, the list is just the two range ends, and the plane is built from exactly the same points as today. Consecutive pairs then become sub-planes. The very first sub-plane of the first range starts with firstDir, and the very last sub-plane of the last range ends with lastDir. Every other border uses the plain normal direction for that range's cut or fill side, from GetPointersDirection with factor 1. That is already the rule for borders between ranges, so a border inside a range is treated like one between ranges. Each call builds a fresh direction, so neighbouring sub-planes do not share an object, much as CreateSlantedPlane hands the creator a copy.

The number of segments n comes from the range's length on the ground. That length is the edge's Length from the geometry library, multiplied by |tEnd − tStart|. I divide it by rayInterval and round up, after subtracting a tolerance of 1e-9. Without the tolerance, a range whose length is an exact multiple of the interval could gain one extra sub-plane from rounding noise. I read maxRayNumber as the number of rays along one range, and n segments use n+1 rays. So n is capped at maxRayNumber − 1. Subdivision only happens when rayInterval is greater than zero and maxRayNumber is at least 2. In every other case, including a NaN interval, the range keeps one plane. A NaN result from the division also falls back to one segment. A very small interval that yields infinity is simply capped.

I considered capping rays per edge and sharing them out across the ranges. That needs an allocation rule for edges with several short ranges, and the result would depend on how the range calculator happens to cut an edge. A per-range cap is simple and predictable, and on an edge with a single range, which is the common case, it amounts to the same thing.

The public GenerateCompositePlane overloads are used elsewhere in the program. One of them is called directly, edge by edge, with the ranges and a slope design, and has no spacing values to give. The interface behind this class probably fixes some of these signatures, so I cannot add optional parameters to them. Instead I add new overloads that take rayInterval and maxRayNumber at the end. The overload taking sameSlopePlaneAtEnd delegates to its new counterpart with 0 and 0. The overload taking endPoints and bounds delegates to its spaced counterpart in the same way, and the spaced one now holds the body. The overload taking only endPoints still forwards endPoints twice and so still reaches the unspaced path. With the values 0 and 0, every existing overload builds exactly the planes it builds now. Only Generate switches to the spaced overload, passing on the values it receives.

That does change what Generate's callers get whenever their ray interval is positive, their maximum ray number is at least 3 and a range is longer than the interval. They get more regular planes for such a range, and the planes follow the edge's Z between the range ends. This is the purpose of the change. The order of the list stays as before: slanted end planes first, then regular planes in range order, now with each range's sub-planes running from tStart to tEnd.

Here is an example. Take an edge 20 units long with one range from t 0 to t 1, a ray interval of 5 and a maximum ray number of 10. Today that gives one regular plane from getPoint3D(0) to getPoint3D(1). With the new lines, 20/5 − 1e-9 rounds up to 4, which is under the cap of 9. That gives four sub-planes with borders at t 0, 0.25, 0.5, 0.75 and 1. The first starts with the start direction, the last ends with the end direction, and the three inner borders use the plain normal direction. With a maximum ray number of 3, the cap is 2, so the result is two sub-planes split at t 0.5.

A second example uses the same 20-unit edge with a cut range from 0 to 0.3 and a fill range from 0.3 to 1, at interval 5. The cut range is 6 long, and 1.2 rounds up to 2. The fill range is 14 long, and 2.8 rounds up to 3. The edge gets five regular planes instead of two. The split points are 0, 0.15, 0.3, then 0.3 + 0.7/3, 0.3 + 1.4/3, and 1.

One consequence needs stating. When the start or end direction differs from the plain normal, such as a neighbour's direction used as-is, the change of direction now happens across the first or last sub-plane instead of across the whole first or last range. A blend of pointer directions would spread it out, but nothing I can rely on here interpolates a PointersDirection. Concentrating the change at the edge end matches how borders between ranges already behave. The slanted planes that CreateSlantedPlane adds at the ends are not affected.

The comments need the same care. The file header says one regular plane per range, the doc on the bounded overload mentions neither spacing nor subdivision, and the comment before AddRange speaks of regular planes in range order. CreateRegularPlanes' own summary and its inner-border comment describe one plane per range. Generate's summary should say what the two spacing values now do. Each of these gets rewritten so that it stays true.

Tests should pin several things. Spacing values of 0 and 0 must reproduce today's planes exactly, with the same count and points at range.tStart and range.tEnd. A maximum ray number below 2, or a non-positive interval, must also give one plane per range. An interval that divides the range length exactly must not add a segment. The cap must hold with a tiny interval. Sub-plane ends must meet exactly at shared t values, and the outermost sub-planes must carry the start and end directions. Finally, a test should check that the direct per-edge path used elsewhere still yields the same list as before.

@@ -3,9 +3,12 @@
  * edge to 3D using its retaining-wall Z at both ends, asks the injected range calculator to split
  * it into cut and fill ranges, and sends each edge that has at least one range to
  * GenerateCompositePlane. That method finds the end-point directions with EndPointCalculation,
- * adds a slanted plane at an end wherever a neighbouring direction is given, and then adds one
- * regular plane per range. The constructor's dictionaries are lookups keyed by the edge line,
- * shared by every call, and every edge passed in must be a key in all of them.
+ * adds a slanted plane at an end wherever a neighbouring direction is given, and then adds the
+ * regular planes of each range. Generate splits a range into several regular planes, spaced by
+ * the ray interval and capped by the maximum ray number, so that the planes follow the edge's Z
+ * profile; the overloads without spacing values keep one regular plane per range. The
+ * constructor's dictionaries are lookups keyed by the edge line, shared by every call, and every
+ * edge passed in must be a key in all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,12 @@
         [System.Obsolete("Not used here")]
         public double OffsetDistance { get; set; }
         /// <summary>
+        /// Subtracted from the range length divided by the ray interval before rounding up, so
+        /// that a range whose length is a whole multiple of the interval is not given an extra
+        /// sub-plane because of rounding noise.
+        /// </summary>
+        private const double SegmentTolerance = 1e-9;
+        /// <summary>
         /// Gives every edge key of lineCutFillDictionary the same slope design, so that the
         /// AutoSlopeLimitingInfos lookup in Generate succeeds for each of those edges.
         /// </summary>
@@ -71,16 +80,26 @@
 
         /// <summary>
         /// Derives start and end directions from the neighbouring edges through a fresh
-        /// EndPointCalculation, then builds the planes from them.
+        /// EndPointCalculation, then builds the planes from them with one regular plane per range.
         /// </summary>
         public IList<CompositePlane> GenerateCompositePlane(LineD platformEdge, PointD normal, CutFillRatio platformEdgeCutFill, ILineZValueProvider platformEdgeZValues, int lineIndex, List<CompositePlaneRange> cutFillRanges, AutoSlopeLimitingInfo slopeDesign, bool sameSlopePlaneAtEnd)
+        {
+            return GenerateCompositePlane(platformEdge, normal, platformEdgeCutFill, platformEdgeZValues, lineIndex, cutFillRanges, slopeDesign, sameSlopePlaneAtEnd, 0d, 0);
+        }
+        /// <summary>
+        /// Same as the overload above, but splits each range into regular sub-planes spaced by
+        /// rayInterval along the edge, with at most maxRayNumber rays per range. A rayInterval that
+        /// is not positive or a maxRayNumber below 2 keeps one regular plane per range.
+        /// </summary>
+        public IList<CompositePlane> GenerateCompositePlane(LineD platformEdge, PointD normal, CutFillRatio platformEdgeCutFill, ILineZValueProvider platformEdgeZValues, int lineIndex, List<CompositePlaneRange> cutFillRanges, AutoSlopeLimitingInfo slopeDesign, bool sameSlopePlaneAtEnd, double rayInterval, int maxRayNumber)
         {
             var endPoints = new EndPointCalculation(LineCutFillDictionary, PointLineMap, LineIndexReference, SnapToPlatformAngleR, Direction, sameSlopePlaneAtEnd);
             endPoints.Calculate(platformEdge, normal, platformEdgeCutFill, platformEdgeZValues, lineIndex, cutFillRanges, slopeDesign, TerrainZValueFinder[platformEdge]);
-            return GenerateCompositePlane(platformEdge, normal, platformEdgeCutFill, platformEdgeZValues, lineIndex, cutFillRanges, slopeDesign, endPoints);
-        }
-        /// <summary>
-        /// Uses the same end-point result both as the directions and as the bounds.
+            return GenerateCompositePlane(platformEdge, normal, platformEdgeCutFill, platformEdgeZValues, lineIndex, cutFillRanges, slopeDesign, endPoints, endPoints, rayInterval, maxRayNumber);
+        }
+        /// <summary>
+        /// Uses the same end-point result both as the directions and as the bounds, with one
+        /// regular plane per range.
         /// </summary>
         public IList<CompositePlane> GenerateCompositePlane(LineD platformEdge, PointD normal, CutFillRatio platformEdgeCutFill, ILineZValueProvider platformEdgeZValues, int lineIndex, List<CompositePlaneRange> cutFillRanges, AutoSlopeLimitingInfo slopeDesign, EndPointCalculation endPoints)
         {
@@ -97,9 +116,20 @@
             return new LineD(startpoint, startpoint + normal);
         }
         /// <summary>
-        /// A null key with a false flag at either end gives no planes for the edge at all.
+        /// A null key with a false flag at either end gives no planes for the edge at all. Builds
+        /// one regular plane per range.
         /// </summary>
         public IList<CompositePlane> GenerateCompositePlane(LineD platformEdge, PointD normal, CutFillRatio platformEdgeCutFill, ILineZValueProvider platformEdgeZValues, int lineIndex, List<CompositePlaneRange> cutFillRanges, AutoSlopeLimitingInfo slopeDesign, EndPointCalculation endPoints, EndPointCalculation bounds)
+        {
+            return GenerateCompositePlane(platformEdge, normal, platformEdgeCutFill, platformEdgeZValues, lineIndex, cutFillRanges, slopeDesign, endPoints, bounds, 0d, 0);
+        }
+        /// <summary>
+        /// A null key with a false flag at either end gives no planes for the edge at all. Each
+        /// range is split into regular sub-planes spaced by rayInterval along the edge, with at
+        /// most maxRayNumber rays per range; a rayInterval that is not positive or a maxRayNumber
+        /// below 2 keeps one regular plane per range.
+        /// </summary>
+        public IList<CompositePlane> GenerateCompositePlane(LineD platformEdge, PointD normal, CutFillRatio platformEdgeCutFill, ILineZValueProvider platformEdgeZValues, int lineIndex, List<CompositePlaneRange> cutFillRanges, AutoSlopeLimitingInfo slopeDesign, EndPointCalculation endPoints, EndPointCalculation bounds, double rayInterval, int maxRayNumber)
         {
 
             if (endPoints.StartDirection.Key == null && endPoints.StartDirection.Value == false)
@@ -138,8 +168,8 @@
             if (endPoints.EndDirection.Value == false && IsSmallerAngle(bounds.EndDirection.Key, endDir, normal))
                 endDir = bounds.EndDirection.Key ?? GetPointersDirection(platformEdge.NormalVector, range.IsCut, platformEdgeCutFill, slopeDesign, 1d);
             // Slanted end planes, if any, come first in the list, followed by the regular planes
-            // in range order.
-            planes.AddRange(CreateRegularPlanes(platformEdge, platformEdgeCutFill, cutFillRanges, creator, getPoint3D, startDir, endDir, slopeDesign));
+            // in range order, each range's sub-planes running from its tStart to its tEnd.
+            planes.AddRange(CreateRegularPlanes(platformEdge, platformEdgeCutFill, cutFillRanges, creator, getPoint3D, startDir, endDir, slopeDesign, rayInterval, maxRayNumber));
             return planes;
         }
         /// <summary>
@@ -183,25 +213,66 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields one plane per range, between the 3D points at tStart and tEnd.
-        /// The first range's start side uses firstDir and the last range's end side uses lastDir.
-        /// With one range, both apply to the same plane.
-        /// </summary>
-        private IEnumerable<CompositePlane> CreateRegularPlanes(LineD platformEdge, CutFillRatio platformEdgeCutFill, List<CompositePlaneRange> cutFillRanges, CompositePlaneCreator creator, System.Func<double, Point3D> getPoint3D, PointersDirection firstDir, PointersDirection lastDir, AutoSlopeLimitingInfo slopeDesign)
+        /// Lazy iterator that yields the regular planes of every range in range order. Each range
+        /// is split at the parameters from GetRangeParameters, and each consecutive pair of them
+        /// gives one plane between its 3D points, from tStart to tEnd. The first sub-plane of the
+        /// first range starts with firstDir and the last sub-plane of the last range ends with
+        /// lastDir. With one range and one segment, both apply to the same plane.
+        /// </summary>
+        private IEnumerable<CompositePlane> CreateRegularPlanes(LineD platformEdge, CutFillRatio platformEdgeCutFill, List<CompositePlaneRange> cutFillRanges, CompositePlaneCreator creator, System.Func<double, Point3D> getPoint3D, PointersDirection firstDir, PointersDirection lastDir, AutoSlopeLimitingInfo slopeDesign, double rayInterval, int maxRayNumber)
         {
             int i = 0;
             while (i < cutFillRanges.Count)
             {
                 CompositePlaneRange range = cutFillRanges[i];
-                Point3D point1 = getPoint3D(range.tStart);
-                Point3D point2 = getPoint3D(range.tEnd);
-                // Inner range borders use the plain normal direction for that range's cut or fill
-                // side.
-                PointersDirection dir1 = i == 0 ? firstDir : GetPointersDirection(platformEdge.NormalVector, range.IsCut, platformEdgeCutFill, slopeDesign, 1d);
-                PointersDirection dir2 = i == cutFillRanges.Count - 1 ? lastDir : GetPointersDirection(platformEdge.NormalVector, range.IsCut, platformEdgeCutFill, slopeDesign, 1d);
-                yield return creator.CreateRegular(point1, point2, dir1, dir2, range.IsCut);
+                List<double> parameters = GetRangeParameters(platformEdge, range, rayInterval, maxRayNumber);
+                int lastSegment = parameters.Count - 2;
+                for (int j = 0; j <= lastSegment; j++)
+                {
+                    Point3D point1 = getPoint3D(parameters[j]);
+                    Point3D point2 = getPoint3D(parameters[j + 1]);
+                    // Borders between ranges and between sub-planes of one range use the plain
+                    // normal direction for that range's cut or fill side.
+                    PointersDirection dir1 = (i == 0 && j == 0) ? firstDir : GetPointersDirection(platformEdge.NormalVector, range.IsCut, platformEdgeCutFill, slopeDesign, 1d);
+                    PointersDirection dir2 = (i == cutFillRanges.Count - 1 && j == lastSegment) ? lastDir : GetPointersDirection(platformEdge.NormalVector, range.IsCut, platformEdgeCutFill, slopeDesign, 1d);
+                    yield return creator.CreateRegular(point1, point2, dir1, dir2, range.IsCut);
+                }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Returns the parameters along the edge at which the range is split. The list starts with
+        /// the range's own tStart and ends with its own tEnd, with evenly spaced values between,
+        /// so a single segment gives exactly the two range ends.
+        /// </summary>
+        private static List<double> GetRangeParameters(LineD platformEdge, CompositePlaneRange range, double rayInterval, int maxRayNumber)
+        {
+            int segmentCount = GetSegmentCount(platformEdge, range, rayInterval, maxRayNumber);
+            var parameters = new List<double>(segmentCount + 1);
+            parameters.Add(range.tStart);
+            for (int k = 1; k < segmentCount; k++)
+                parameters.Add(range.tStart + (range.tEnd - range.tStart) * k / segmentCount);
+            parameters.Add(range.tEnd);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Number of regular planes for one range: its length along the edge divided by
+        /// rayInterval, rounded up, and at most maxRayNumber - 1 so that the range has no more than
+        /// maxRayNumber rays. A rayInterval that is not positive, a maxRayNumber below 2 or a
+        /// result that is not a number gives a single plane.
+        /// </summary>
+        private static int GetSegmentCount(LineD platformEdge, CompositePlaneRange range, double rayInterval, int maxRayNumber)
+        {
+            if (!(rayInterval > 0d) || maxRayNumber < 2)
+                return 1;
+            double rangeLength = platformEdge.Length * System.Math.Abs(range.tEnd - range.tStart);
+            double wanted = System.Math.Ceiling(rangeLength / rayInterval - SegmentTolerance);
+            if (double.IsNaN(wanted) || wanted <= 1d)
+                return 1;
+            int maxSegments = maxRayNumber - 1;
+            return wanted >= maxSegments ? maxSegments : (int)wanted;
         }
 
         /// <summary>
@@ -218,7 +289,8 @@
             return RayPointerDirection.GetPointersDirection(new CutFillInfo(ratio.CutRatio, ratio.FillRatio, ratio.SlopeInRatio), slopeDesign, normal, paddingDistance, topLineNumber, Direction, modifyingFactor);
         }
         /// <summary>
-        /// Uses each edge's own NormalVector as the outward normal.
+        /// Uses each edge's own NormalVector as the outward normal. rayInterval and maxRayNumber
+        /// control how each cut or fill range is split into regular planes.
         /// </summary>
         public List<CompositePlane> Generate(BiDictionary<int, LineD> polyLines, double rayInterval, int maxRayNumber, bool sameSlopePlaneAtEnd)
         {
@@ -239,7 +311,9 @@
                 if (cutFillRanges.Any())
                 {
                     var zValueProvider = LineWithZValues[kv.Value.Item1];
-                    var planes = GenerateCompositePlane(kv.Value.Item1, kv.Value.Item2, LineCutFillDictionary[kv.Value.Item1], zValueProvider, kv.Key, cutFillRanges, AutoSlopeLimitingInfos[kv.Value.Item1], sameSlopePlaneAtEnd);
+                    // Each range is split into regular planes spaced by rayInterval, with at most
+                    // maxRayNumber rays per range.
+                    var planes = GenerateCompositePlane(kv.Value.Item1, kv.Value.Item2, LineCutFillDictionary[kv.Value.Item1], zValueProvider, kv.Key, cutFillRanges, AutoSlopeLimitingInfos[kv.Value.Item1], sameSlopePlaneAtEnd, rayInterval, maxRayNumber);
                     compositePlanes.AddRange(planes);
                 }
 
